The block-label facade gives no diagnostics at all. When a label comes out without a box, background or leader, nothing records which option flags came in or what selection they turned into. A lookup that finds no block reference returns null with no hint about the object that was asked about. A failure while computing a bounding box does not say which block caused it, and a collapsed rectangle is passed on without comment. I want each entry point to leave a trace of what it did and why. Results and exceptions must stay exactly as they are today.

The facade is a thin static layer, and that is why it is hard to diagnose. CreateLabel turns the flag value into a SelectedBlockElements with three HasFlag checks and a hard-coded Padding of 0.5, then hands everything to BlockCommands.BlockCreate. DeleteLabel forwards straight to BlockRemove. GetBlockReferenceForObject opens the object, asks C123Block for the linked block reference, and returns null when there is none. GetBoundingBoxVertices fills a reused four-point buffer per block and builds a Rectangle3d from it. None of these records anything, so when a label looks wrong the only evidence is the drawing itself.

The flag mapping is the clearest example. One caller asks for Name | Invert. Only BOX, BACKGROUND and LEADER_LINE feed the selection, so that call gives Box, Hatch and Leader all false. That may be intended, because those two flags probably drive attribute content elsewhere. Still, someone looking at a bare label has no way to tell whether the flags were wrong or the drawing code failed. Another caller passes a raw (_123AttributesProperties)7, and which bits that turns on is only visible by reading the enum. So a trace line that states the incoming properties, the id count and the resulting Box, Hatch, Leader and Padding values is the most useful thing this method can give. When none of the three element flags is set, I also want a second line saying so, because that is the case most likely to surprise someone.

For the output channel I choose System.Diagnostics.Trace with a fixed category, routed through one private Log helper. doc.Editor.WriteMessage is the other route the code suggests, since the Editor is already passed along. But GetBoundingBoxVertices has no Document, only a Transaction. Writing to the command line would also change what users see during ordinary labelling, and that counts as a behaviour change. Trace output goes only to attached listeners and is harmless otherwise. Trace is in the standard library and needs only a using System.Diagnostics import. One caveat: Trace calls compile away without the TRACE symbol. That symbol is on by default, and losing the log in such a build is acceptable.

Exceptions have to behave exactly as before. In CreateLabel and DeleteLabel I wrap the forwarded call in try/catch. The catch logs the message together with the id count or the properties, then rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. DeleteLabel takes an IEnumerable, and I do not want to enumerate it an extra time just to count it, since a lazy sequence could run twice. So I log a count only when the argument is also an ICollection of ObjectId, and otherwise say the count is unknown. The arrays that callers pass today will all give a count.

In GetBlockReferenceForObject there are two silent paths. The first: tr.GetObject throws for an erased or invalid id, and the exception says nothing about which id failed. I declare dbObject as DBObject before a try block, log the id in the catch and rethrow. The second is the null result. The return null stays after the using block, so I put the log line inside the block, just after the early return for a found reference. There dbObject is still open, and its runtime type name can go into the message. The comment about the null path stays true, because that path is still reached exactly when no block reference is found.

Take a plain Line that belongs to no block as an example. Today the method returns null and says nothing. After the change it still returns null. It also writes one trace line naming the id and "Line", which is enough to tell a wrong object from a missing link. The transaction still ends without Commit, and only the ObjectId leaves the method, so the ownership rule in the existing comment still holds.

GetBoundingBoxVertices needs care because of the shared buffer. If CalculateBoundingBoxVertices throws part-way through a list, the caller gets an exception that does not say which block caused it. I catch the exception around that one call, log br.ObjectId with the message, and rethrow. I use the ObjectId rather than Name or Handle because it is the least likely to throw again while logging a failure. After the rectangle is built, I compare corner 0 with corner 1 and corner 0 with corner 3 using IsEqualTo, which applies the global tolerance. If either pair is equal, the box has zero width or height, and I log the block name, handle and corners. The rectangle is still added to the result, so callers see the same list, in input order, as before.

Take one block whose points all come back the same, say (2,3). Today the result holds a rectangle with four equal corners and nothing flags it. After the change the result is identical, and one warning line names that block. An empty input list gives one header line reporting 0 blocks and the padding value, and returns an empty list as it does now. A null list used to throw NullReferenceException at the foreach. Now it throws the same exception type at the Count read in the header line, one statement earlier.

Nothing else has to change. The public signatures, the 0.5 padding default and the fixed 0.5 in CreateLabel all stay. The rectangle corner order, the return values and the exception types stay too, so every existing call site compiles and behaves as before. The only addition to the class is the private Log helper, which none of the callers can see.

A test with a trace listener attached should pin down several things. A call with only non-element flags must produce the "no box, background or leader" line. A lookup for an unlinked object must log and still return null. A degenerate bounding box must log a warning and still appear in the result. An exception thrown from inside BlockCreate or CalculateBoundingBoxVertices must reach the caller as the same instance after being logged.

@@ -9,6 +9,7 @@
 using BlocksAttributes.BlockElementsForm;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -36,13 +37,40 @@
                 SetPosition = false
             };
 
-            BlockCommands.BlockCreate(doc, db, doc.Editor, blockReferencesIds, selection);
+            Log(string.Format(
+                "CreateLabel: {0} block reference(s), properties={1}, Box={2}, Hatch={3}, Leader={4}, Padding={5}",
+                blockReferencesIds == null ? 0 : blockReferencesIds.Count, properties,
+                selection.Box, selection.Hatch, selection.Leader, selection.Padding));
+            if (!selection.Box && !selection.Hatch && !selection.Leader)
+                Log("CreateLabel: none of BOX, BACKGROUND or LEADER_LINE is set; labels get no box, background or leader");
+
+            try
+            {
+                BlockCommands.BlockCreate(doc, db, doc.Editor, blockReferencesIds, selection);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("CreateLabel failed (properties={0}): {1}", properties, ex.Message));
+                throw;
+            }
         }
 
 
         public static void DeleteLabel(Document doc, Database db, IEnumerable<ObjectId> blockReferencesIds)
         {
-            BlockCommands.BlockRemove(doc, db, doc.Editor, blockReferencesIds);
+            var collection = blockReferencesIds as ICollection<ObjectId>;
+            var count = collection == null ? "unknown number of" : collection.Count.ToString();
+            Log(string.Format("DeleteLabel: {0} block reference(s)", count));
+
+            try
+            {
+                BlockCommands.BlockRemove(doc, db, doc.Editor, blockReferencesIds);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("DeleteLabel failed for {0} block reference(s): {1}", count, ex.Message));
+                throw;
+            }
         }
 
         public static ObjectId? GetBlockReferenceForObject(Document doc, Database db, ObjectId id)
@@ -51,11 +79,23 @@
             // is returned, since objects opened in the transaction belong to it.
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var dbObject = tr.GetObject(id, OpenMode.ForRead);
+                DBObject dbObject;
+                try
+                {
+                    dbObject = tr.GetObject(id, OpenMode.ForRead);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("GetBlockReferenceForObject: cannot open object {0}: {1}", id, ex.Message));
+                    throw;
+                }
                 var trData = new TransactionData(tr, doc, db);
 
                 var blockRef = C123Block.GetBlockReferenceForObject(trData, dbObject, false);
                 if(blockRef != null) return blockRef.ObjectId;
+
+                Log(string.Format("GetBlockReferenceForObject: no block reference linked to {0} ({1})",
+                    id, dbObject.GetType().Name));
             }
 
             // Reached when no block reference is found for the object.
@@ -71,21 +111,45 @@
             // One four-point buffer is reused for every block reference. Each call overwrites it
             // through ref, and Select copies the points out before the next loop.
             var points = new Point2d[4];
+            Log(string.Format("GetBoundingBoxVertices: {0} block reference(s), padding={1}",
+                blockReferences.Count, padding));
 
             foreach (var br in blockReferences)
             {
-                C123Block.CalculateBoundingBoxVertices(tr, br, ref points, padding);
+                try
+                {
+                    C123Block.CalculateBoundingBoxVertices(tr, br, ref points, padding);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("GetBoundingBoxVertices: bounding box calculation failed for {0}: {1}",
+                        br.ObjectId, ex.Message));
+                    throw;
+                }
 
                 // Z is forced to 0, so the rectangle lies flat in the XY plane.
                 var castedPoints = points.Select(p => new Point3d(p.X, p.Y, 0)).ToList();
                 // Buffer points 0 and 1 become the upper-left and upper-right corners, point 3
                 // becomes the lower-left and point 2 the lower-right.
                 var rectangle = new Rectangle3d(castedPoints[0], castedPoints[1], castedPoints[3], castedPoints[2]);
+                // A collapsed box is still returned; the warning only helps to trace odd labels.
+                if (castedPoints[0].IsEqualTo(castedPoints[1]) || castedPoints[0].IsEqualTo(castedPoints[3]))
+                {
+                    Log(string.Format("GetBoundingBoxVertices: degenerate box for block '{0}' ({1}): {2}",
+                        br.Name, br.Handle, string.Join(", ", castedPoints)));
+                }
                 result.Add(new Tuple<BlockReference, Rectangle3d>(br, rectangle));
             }
 
             // The pairs keep the input order, and an empty input list gives an empty result.
             return result;
         }
+
+        // Diagnostics go to the trace listeners, not the command line, so labelling stays quiet
+        // for users while still leaving a trail for whoever attaches a listener.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "BlockAttributesFacade");
+        }
     }
 }
